STBModule accepts any number for its physical figures: a negative length, consumption, wire count, output current or device count, or a length that is not a number. Such a module is then copied or persisted through runtime serialization without complaint, and the bad figure surfaces much later with nothing pointing back to its source. Copying or persisting should instead stop with a serialization error that identifies the module by kind and version and lists every impossible figure with its value. Zero stays valid, assigning properties behaves as before, and data saved earlier must still load with its format unchanged.

The class comment says what this type is for: a module is serializable so that it can be copied or persisted with the rest of the catalogue data. It already names one way for that step to fail, a member that cannot be serialized. It says nothing about a module whose members serialize perfectly well but hold figures that cannot be true. That is the gap I want to close, because copying and saving is the moment when a mistake in one object becomes a mistake in stored data.

The figures in question are plain automatic properties. Length is a float; ConsumptionInput, WiresNumber, OutputCurrent and MaxNumberDevices are ints with a bare get and set. Nothing in those declarations objects to a negative number, and Length will also take NaN or an infinity. No module has a negative length, or minus two wires, so these values can only come from a slip in conversion or in the source data.

Take a module with Kind "ANALOG_INPUT", Version "1.0", a ConsumptionInput of -40 and otherwise sensible figures. Under the present lines the assignment succeeds, the serializer writes -40, and the copy or the saved file carries it on. Any total that later adds up consumption probably comes out 40 too low, and by then nothing connects the odd total to this module.

With the new check, the same module stops at serialization with "STBModule (kind 'ANALOG_INPUT', version '1.0') cannot be copied or saved: ConsumptionInput is -40 but must be zero or more." That tells the reader which module, which property, which value and what was expected, and it does so before anything about that module has been written.

The obvious alternative is to reject the value in each setter, which would fail closer to the faulty assignment. I decide against it because of the storage. The runtime's binary serialization stores fields by name, and the field behind an automatic property has a name the compiler derives from the property. Turning Length or WiresNumber into a property with a hand-written field would rename that field, and data saved with the old name would no longer match. The class comment speaks of persisting, so I have to assume that such data exists.

A setter that throws has a second drawback: a serializer that fills objects through their properties would start refusing on load. A user with one bad module in an old catalogue could then no longer open it at all, not even to correct it. I would rather keep reading tolerant and make writing strict, so there is deliberately no matching check after deserialization, and the comment on the method says so.

The hook that fits is a private method marked with OnSerializing. The runtime serializer calls it on the object before its members are taken, for an in-memory copy just as for a file. It needs no caller to remember it, it adds no field, and so the stored format stays what it is. It does need three namespaces from the standard library: one for the attribute, the StreamingContext parameter and the exception, one for the list, and one for the invariant culture.

The limit of this hook is that XmlSerializer does not run such callbacks. The file imports System.Xml.Serialization, so modules may also be written that way somewhere, and that route keeps its present behaviour. I accept this, since the alternative would be a public checking method that nothing calls yet. Whether the XML route is really used for modules still has to be checked.

For the exception type I take SerializationException. It is what the runtime raises when a member is not serializable, so code that already copes with a failed copy or save probably handles it without change. An ArgumentException would be wrong here, because the caller of the serializer has passed no bad argument; the object's state is at fault.

I collect all the problems before throwing, not just the first. Catalogue figures tend to go wrong together, for instance when columns are shifted, and a message that reveals one figure per attempt makes for slow repair. A module with no Kind or Version, a Length of NaN and a MaxNumberDevices of -1 passes silently today. It will give "STBModule (kind not set, version not set) cannot be copied or saved: Length is NaN but must be a finite number, zero or more; MaxNumberDevices is -1 but must be zero or more."

Zero has to stay valid. It is what an int or float property holds when nobody assigns it, so a module that simply has no output current or no device limit must still pass. The comparison is therefore strictly less than zero. Length needs its own test, since NaN compares false against everything and would slip through a plain less-than, and positive infinity is not below zero either. The same property could hold 13.9 on one machine and be printed with a comma on another, so I format numbers with the invariant culture.

Alim5Vcc joins the checked figures. It is held in the inherited PowerConsumption, and I state that in its summary, because someone who sets a negative PowerConsumption will see the name Alim5Vcc in the message and needs to find the link. I leave its setter alone for the same reason as the others: one point of refusal is easier to understand than a single property that throws early while its neighbours wait.

The comments on the affected properties have to say what is now required, otherwise the rule is only discoverable through the exception. Each gets a short remark, and the class comment gains the second reason for which copying or saving can fail. The one real risk is data that uses a negative number as a marker for "unknown". I see no sign of such a convention in these lines, but it is worth a look at the catalogue before release, since a module of that sort would no longer copy.

Tests should pin down a few things. A module with default figures serializes and comes back. Each checked property at -1 raises SerializationException with its own name and value in the message, and Length does so for NaN and both infinities as well. Two bad figures appear in one message. Assigning a negative value on its own still does not throw. Finally, a binary sample saved before this work, including one with a negative figure, still loads with its values intact, which guards both the format and the decision to stay tolerant on reading.

@@ -4,6 +4,9 @@
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Product;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Product.Module;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Plant;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace MELSALIO.PSxBuilder.AppConverter.V2.Product.Module
@@ -11,6 +14,9 @@
     /// <summary>
     /// Serializable so a module can be copied or persisted with the rest of the catalogue data;
     /// every member added here must itself be serializable or that step fails.
+    /// The step also fails, with a SerializationException that lists the offending values, when
+    /// a physical figure of the module is impossible, such as a negative length or consumption.
+    /// A new figure that cannot be negative belongs in CheckFiguresBeforeSerializing as well.
     /// </summary>
     [System.Serializable]
     public class STBModule : Module, ISTBModule
@@ -46,9 +52,14 @@
         public bool SupportsAutomaticSelection { get; set; }
         public string Version { get; set; }
         public string Packaging { get; set; }
+        /// <summary>
+        /// Must be a finite number, zero or more, when the module is copied or saved.
+        /// </summary>
         public float Length { get; set; }
         /// <summary>
         /// 5 VDC - TBXDMZ64DT consumption in output (mA)
+        /// Held in the inherited PowerConsumption, so a negative number set through either name is
+        /// reported as Alim5Vcc when the module is copied or saved.
         /// </summary>
         public int Alim5Vcc
         {
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// Consumption figures are separate from Alim5Vcc, so setting one does not change the
-        /// others.
+        /// others. Neither the input nor the output figure may be negative when the module is
+        /// copied or saved.
         /// </summary>
         public int ConsumptionInput { get; set; }
 
@@ -158,6 +170,7 @@
                 
         /// <summary>
         /// Gets or sets Wires Number.
+        /// Must not be negative when the module is copied or saved.
         /// </summary>
         public int WiresNumber { get; set; }
 
@@ -168,6 +181,7 @@
 
         /// <summary>
         /// Gets or sets Output Current.
+        /// Must not be negative when the module is copied or saved.
         /// </summary>
         public int OutputCurrent { get; set; }
 
@@ -183,6 +197,7 @@
 
         /// <summary>
         /// Gets or sets Max Number Devices.
+        /// Must not be negative when the module is copied or saved.
         /// </summary>
         public int MaxNumberDevices { get; set; }
 
@@ -195,6 +210,81 @@
         /// Gets or sets Interface Nim.
         /// </summary>
         public string[] InterfaceNim { get; set; }
+        #endregion
+
+        #region Checks before a copy or a save
+
+        /// <summary>
+        /// Called by the runtime serializer before it takes the members of the module, for a copy
+        /// as well as for a save. Stops with one message that lists every impossible figure.
+        /// There is deliberately no such check on loading, so data saved earlier can still be
+        /// opened and corrected.
+        /// </summary>
+        /// <param name="context">Not used, but the serializer requires it.</param>
+        [OnSerializing]
+        private void CheckFiguresBeforeSerializing(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+
+            AddLengthProblem(problems);
+            AddNegativeProblem(problems, "Alim5Vcc", Alim5Vcc);
+            AddNegativeProblem(problems, "ConsumptionInput", ConsumptionInput);
+            AddNegativeProblem(problems, "ConsumptionOutput", ConsumptionOutput);
+            AddNegativeProblem(problems, "WiresNumber", WiresNumber);
+            AddNegativeProblem(problems, "OutputCurrent", OutputCurrent);
+            AddNegativeProblem(problems, "MaxNumberDevices", MaxNumberDevices);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new SerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (kind {1}, version {2}) cannot be copied or saved: {3}.",
+                GetType().Name,
+                DescribeText(Kind),
+                DescribeText(Version),
+                string.Join("; ", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Length needs its own test: NaN is not below zero, and neither is positive infinity.
+        /// </summary>
+        private void AddLengthProblem(List<string> problems)
+        {
+            if (float.IsNaN(Length) || float.IsInfinity(Length) || Length < 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Length is {0} but must be a finite number, zero or more",
+                    Length));
+            }
+        }
+
+        /// <summary>
+        /// Zero is accepted, because it is what a figure holds when it was never set.
+        /// </summary>
+        private static void AddNegativeProblem(List<string> problems, string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} but must be zero or more",
+                    propertyName,
+                    value));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text for an error message, or says that it is missing.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "not set" : "'" + value + "'";
+        }
+
         #endregion
     }
 }
